A column's sorting permission is available only as text. Any code that needs a plain yes or no, such as header drawing or click handling, has to interpret that text every time it asks, although it changes only when a new value is assigned.

Let a column give the yes/no answer directly, at the cost of a simple read. The answer must be right for a new column, after every assignment and for a column restored from binary serialization. Text that does not read as true means no. The existing text property, its default and the stored form must stay as they are.

The sorting permission lives in allowSorting, a string that starts as Boolean.TrueString. The setter of AllowSorting stores whatever it is given and does nothing more. The class therefore never says whether sorting is allowed; it only hands back a piece of text and leaves the reading of it to whoever asks. That is an awkward shape for a value whose real meaning is yes or no.

The cost falls on the reading side. A column is configured rarely, but its header is probably consulted on each draw, mouse move and click, for every column in the list. Each of those questions needs a parse of the same unchanged characters. One parse is cheap, so I don't expect a dramatic gain, but the work is pure repetition, and it sits where the calls are most frequent instead of where the value changes.

The natural fix is to move the parse to the assignment. I keep a bool called isSortingAllowed beside the text, refresh it in the AllowSorting setter, and expose it through a read-only property, IsSortingAllowed, whose getter returns the field and nothing else. Assignments pay for one parse each and readers pay for a field read.

The obvious alternative is to turn AllowSorting itself into a bool. I reject that because callers depend on the string type: the standard header code assigns a text value from its row, and the matrix code assigns the result of a ToString call. The field is also part of the binary serialized form, so changing its type would put saved columns at risk. The text has to remain the master value, with the bool derived from it.

The other candidate is a lazy answer: mark the bool as unknown on assignment and parse on first read. It would work, but it puts a branch and a write into the getter, which is the very path I want to keep trivial. It also needs a third state. Parsing eagerly costs one TryParse per assignment, and assignments are few, so the simpler getter wins.

Serialization is the part that needs care. The class is marked Serializable, and its summary says every field is serialized. A new ordinary field would become part of the stored data, and columns saved earlier would lack it. I mark isSortingAllowed as NonSerialized, so the stored fields are the same as before and data can be exchanged in both directions as far as this field is concerned.

That choice has a consequence. A binary formatter restores an object without running constructors or field initializers, so the bool would come back as false even when the restored text is "True". Sorting would then seem forbidden on every loaded column. A private method marked OnDeserialized recomputes the bool from the restored text, which is why System.Runtime.Serialization has to be imported. One limit remains: a callback of another object in the same graph that runs earlier could still read false. I think that is unlikely to matter, but any such callback should be checked before it starts using the new property.

For the interpretation I use bool.TryParse through one small helper, ReadSorting, shared by the setter and the restore method so that the two cannot drift apart. TryParse ignores case and surrounding white space, and it returns false for null or unknown text instead of throwing. That matters because the setter accepts any string today, null included, and must go on doing so. A throwing parse there would break assignments that currently succeed.

Take a column that is assigned "false". Under the present lines the setter stores "false", and a caller who wants a decision must parse it on each request. Under the new lines the text is stored just the same, ReadSorting yields false, and IsSortingAllowed returns false from then on without touching the string. Assigning " true " keeps the spaces in AllowSorting and makes IsSortingAllowed true.

Now take "Yes". AllowSorting still holds "Yes", while IsSortingAllowed is false, because TryParse does not know that word. If some existing reader gives other words a meaning of its own, it should be checked before it is moved to the new property. Readers that stay with the text notice no difference. I write the rule into the property's comment so that nobody has to infer it.

Some comments would become false if I left them alone. The header says that no property affects another, and the class summary says every field is serialized; both need to name the sorting answer as the exception. The new property has no setter, so there is only one way to change the permission, and the text and the answer cannot be set to contradict each other. An XML serializer also skips a property without a setter, so that form of storage would not grow either.

Tests should pin down four things. A new column answers true and still holds Boolean.TrueString. Assigning "False", "TRUE", " true ", "Yes" and null gives false, true, true, false and false, with the text coming back exactly as assigned. Going from "False" back to "True" flips the answer both times, which guards against a stale value. Finally, a binary round trip of one allowed and one forbidden column keeps both answers; the allowed one is the case that fails if the restore method is missing.

@@ -1,16 +1,19 @@
 /*
  * Holds the display and behavior settings of one quote list column, adding width, lock state,
  * editor name, sorting, viewer parameter, column type and style to the base column property. Each
- * property reads and writes its own backing field with no checks, so assigned values come back
- * unchanged and no property affects another.
+ * settable property reads and writes its own backing field with no checks, so assigned values come
+ * back unchanged. Only sorting links two members: assigning AllowSorting also refreshes the answer
+ * that IsSortingAllowed returns, so that frequent readers need not parse the text.
  */
 namespace MarketManager.Ui.HeadingsManager
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
-    /// With binary serialization, every field here is serialized too, so a non-null ColumnStyle
-    /// must itself be serializable.
+    /// With binary serialization, every field here except isSortingAllowed is serialized too, so a
+    /// non-null ColumnStyle must itself be serializable. isSortingAllowed is derived from
+    /// allowSorting and is worked out again when a column is restored.
     /// </summary>
     [Serializable]
     public class QuotelistColumnProperty : Style.ColumnProperty
@@ -31,6 +34,13 @@
         /// allowed by default.
         /// </summary>
         private string allowSorting = System.Boolean.TrueString;
+        /// <summary>
+        /// The yes/no reading of allowSorting, worked out once per assigned text. It starts as
+        /// true to match the default text above, and it is not serialized, so that the stored
+        /// form of a column stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool isSortingAllowed = true;
         private string cellViewerParameter;
         private QuotelistColumnType columnType;
 
@@ -91,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or Sets the sorting permission as text. Any text is accepted and comes back
+        /// unchanged. Code that only needs a yes or no should read IsSortingAllowed, which does
+        /// not parse.
+        /// </summary>
         public string AllowSorting
         {
             get
@@ -100,6 +115,20 @@
             set
             {
                 allowSorting = value;
+                isSortingAllowed = ReadSorting(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether AllowSorting reads as true. Case and surrounding white space do not
+        /// matter; null and any other text count as false. Cheap enough to be read on every
+        /// draw or click.
+        /// </summary>
+        public bool IsSortingAllowed
+        {
+            get
+            {
+                return isSortingAllowed;
             }
         }
 
@@ -137,6 +166,28 @@
             {
                 this.columnStyle = value;
             }
+        }
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Reads a sorting text as yes or no. It never throws, because AllowSorting accepts any
+        /// text, including null.
+        /// </summary>
+        private static bool ReadSorting(string text)
+        {
+            bool allowed;
+            return bool.TryParse(text, out allowed) && allowed;
+        }
+
+        /// <summary>
+        /// A formatter restores a column without running the field initializers, so the answer
+        /// that is not serialized has to be taken from the restored text here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSortingAllowed(StreamingContext context)
+        {
+            isSortingAllowed = ReadSorting(allowSorting);
         }
         #endregion
 
